FindOptimalPath gets disproportionately slow as the graph grows. To choose the next node to settle, it goes through every node reached so far, including the ones it has already settled, and it does this again for each node. On a large network most of the time goes into that search, not into following connections. Make the cost of choosing the next node stay small however many nodes are already settled. Paths must come out exactly as today, including which one wins when several are equally light, and callers must not have to change anything.

The main loop of FindOptimalPath begins each round by walking the whole distances dictionary, skipping the keys that are in settled, and keeping the lightest candidate it meets. Nothing ever leaves distances, so the walk gets longer with every node reached, and the settled ones are still visited only to be filtered out. The work on the edges of the chosen node is proportionate; the choosing is not. For a search that settles most of a graph, the choosing alone grows with the square of the number of nodes.

A plain chain shows it best. With 1000 nodes in a row and the path asked from one end to the other, the first round looks at 1 entry, the second at 2, and the last at 1000, which makes 500,500 entries examined to make 1000 choices that were never in doubt, because only one unsettled node exists at any moment. If the unsettled nodes are kept apart and in order, the same chain has exactly one waiting node each round, and the choice is immediate.

So I want a second collection holding only the nodes that are reached but not settled, sorted so that the next one to settle comes first. SortedSet from the standard library does this: Min gives the nearest node, and Remove and Add cost a logarithm of the number waiting. Merely removing settled nodes from distances would shorten the walk, but it would still be a linear scan over everything waiting, which in a well connected graph can be most of the nodes. It would also lose entries that the end check after the loop relies on, if the removal were done carelessly.

The delicate part is ties. Today the scan replaces its choice only when a candidate is lighter than the current one, so among equals the one enumerated first wins. With a dictionary that only ever grows, that is in practice the order in which nodes were first reached, although the dictionary does not promise it. Which equally light path is returned depends on this, and the route graph hands the result of FindOptimalPath straight on, so a different choice could silently move traffic to another route. I therefore give each entry an Order number, taken from distances.Count when the node is first reached, and compare by distance first and by Order second.

Order also solves a problem of the set itself: a sorted set treats two elements that compare as zero as the same element and drops the second. Two nodes at equal distance are ordinary, so comparing by distance alone would lose nodes. Since every entry has its own Order, only an entry compared with itself yields zero.

Take A connected to B and C with weight 1 each, and both connected to D with weight 1. Today B is met before C in the scan, gets settled first, and gives D distance 2 with B before it; C then offers D another 2, which is not lighter, and the path is A, B, D. With the sorted set, A, B, C and D get the orders 0, 1, 2 and 3, B and C tie on distance, B goes first by order, and the path is again A, B, D.

The other case to get right is a node whose distance improves while it waits. Say A reaches B with 5 and C with 1, and C reaches B with 1. B is waiting at 5 when C is settled, and its distance drops to 2, which gives A, C, B both before and after. The set finds elements by comparing them, so B has to be taken out while it still carries 5, then given 2, then put back; changing the distance in place would leave it filed in the wrong spot. It keeps its original order, just as its dictionary entry keeps its position today.

The rest of the search can stay as it is. The start still carries a null distance for the empty path, which counts as the lightest, the first edge weight is still cloned, infinite and missing weights are still skipped, and the loop still stops when the end node is the next choice. When nothing is waiting, the loop simply ends, which replaces the check for a null current node. System.Linq was only needed for the filter in the scan, and IComparable brings in System instead.

A sorted set relies more heavily on a consistent comparison than a scan does. The weight types probably order themselves consistently, but that is worth checking, in particular that a weight compares as equal to itself. Tests should pin the tie between B and C, with both connection orders, the improved distance for B, and an unreachable end giving an empty list.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.VideoSurveillance.Common.WeightedGraph.Weight;
 
@@ -30,36 +30,40 @@
                 return path;
 
             // The start's distance is the empty path (no weight yet).
-            var distances = new Dictionary<Node<TContext, TWeight>, IWeight<TWeight>> { { startNode, null } };
+            var origin = new Candidate { Node = startNode, Distance = null, Order = 0 };
+            var distances = new Dictionary<Node<TContext, TWeight>, Candidate> { { startNode, origin } };
+            // The nodes reached but not yet settled, the next one to settle first.
+            var pending = new SortedSet<Candidate> { origin };
             var previous = new Dictionary<Node<TContext, TWeight>, Node<TContext, TWeight>>();
             var settled = new HashSet<Node<TContext, TWeight>>();
 
-            while (true)
+            while (pending.Count > 0)
             {
-                Node<TContext, TWeight> current = null;
-                IWeight<TWeight> currentDistance = null;
-                foreach (var candidate in distances.Where(d => !settled.Contains(d.Key)))
-                {
-                    if (current == null || IsLighter(candidate.Value, currentDistance))
-                    {
-                        current = candidate.Key;
-                        currentDistance = candidate.Value;
-                    }
-                }
-                if (current == null || current == endNode)
+                var current = pending.Min;
+                if (current.Node == endNode)
                     break;
-                settled.Add(current);
+                pending.Remove(current);
+                settled.Add(current.Node);
 
-                foreach (var edge in current.ConnectedNodes)
+                foreach (var edge in current.Node.ConnectedNodes)
                 {
                     if (settled.Contains(edge.Key) || edge.Value == null || edge.Value.IsInfinite)
                         continue;
-                    var distance = currentDistance == null ? (IWeight<TWeight>)edge.Value.Clone() : currentDistance.AddWeight(edge.Value);
-                    IWeight<TWeight> known;
-                    if (!distances.TryGetValue(edge.Key, out known) || IsLighter(distance, known))
+                    var distance = current.Distance == null ? (IWeight<TWeight>)edge.Value.Clone() : current.Distance.AddWeight(edge.Value);
+                    Candidate known;
+                    if (!distances.TryGetValue(edge.Key, out known) || IsLighter(distance, known.Distance))
                     {
-                        distances[edge.Key] = distance;
-                        previous[edge.Key] = current;
+                        if (known == null)
+                        {
+                            known = new Candidate { Node = edge.Key, Order = distances.Count };
+                            distances.Add(edge.Key, known);
+                        }
+                        else
+                            // Sorted by its distance, so it has to be taken out before that changes.
+                            pending.Remove(known);
+                        known.Distance = distance;
+                        pending.Add(known);
+                        previous[edge.Key] = current.Node;
                     }
                 }
             }
@@ -74,6 +78,23 @@
             return path;
         }
 
+        /// <summary>A reached node; the lighter distance sorts first, equal ones in the order they were first reached.</summary>
+        private sealed class Candidate : IComparable<Candidate>
+        {
+            public Node<TContext, TWeight> Node { get; set; }
+            public IWeight<TWeight> Distance { get; set; }
+            public int Order { get; set; }
+
+            public int CompareTo(Candidate other)
+            {
+                if (IsLighter(Distance, other.Distance))
+                    return -1;
+                if (IsLighter(other.Distance, Distance))
+                    return 1;
+                return Order.CompareTo(other.Order);
+            }
+        }
+
         /// <summary>Whether the first distance is lighter than the second (the empty path is the lightest).</summary>
         private static bool IsLighter(IWeight<TWeight> first, IWeight<TWeight> second)
         {
